When GetConfiguration fails, it throws away the configuration the caller handed in. A caller that builds up its instruments over several calls, passing each result into the next, ends up with an empty Instruments as soon as one configuration string cannot be processed, and everything collected earlier is gone. A failed call should give the caller back the instruments it supplied. When no parent was supplied, a failure should still yield an empty Instruments, never null, and exceptions must still not reach the caller. The method's documentation should state what comes back on failure.

GetConfiguration takes a parent that may be null and is documented as returning either a new reference or the supplied one, populated with configurations. The failure path does not fit that description. The local instruments starts out as a brand new Instruments, and since the class swallows exceptions and returns a fallback, that new object is what the caller receives when the conversion throws. The comment above the return says so outright: the supplied parent is not returned, and the caller gets the fresh empty instance instead.

This hurts because of how the method is used. InstrumentControl assigns the result back to the very variable it passes as parent, once per connection type such as SampleProcessor, EluentProductionModule and SampleCenter. If one of those calls fails, the variable is overwritten with an empty object and the reference to the earlier results is lost, unless something else happens to hold it. The exception goes to the log, but the caller sees a perfectly valid object with nothing in it.

Take a parent that already holds two instruments and an icConfiguration that makes the conversion throw. Under the present lines instruments begins as an empty Instruments, the exception is logged, and the caller gets that empty object, so two instruments become none. With the fallback starting as parent ?? new Instruments(), the same input logs the same exception and returns the parent reference itself, so the two instruments are still there, provided the conversion did not alter them before it failed. With a null parent and the same bad string, both versions return an empty Instruments.

The smallest sound place for the fix is the initial value of the local. It is already the fallback by construction, because a throwing conversion never gets as far as assigning it. Setting it again inside the catch block would work too, but it would put the fallback in two places and leave the first one misleading. Letting the exception out, or returning null so that callers keep their own reference, would break the promise in the class summary that callers never see a throw, and would oblige every call site to add a check it does not need today.

The null case needs its own treatment, because the parameter is documented as nullable. Using parent alone would turn today's empty object into null for callers that start without a parent, and they may well dereference the result straight away. The coalescing expression keeps the non-null fallback for them, and it also avoids creating an Instruments that is never used when a parent exists.

One limit remains. The conversion probably works on the parent in place, so a failure halfway through could leave the parent with some of the new entries already added. I do not try to roll that back: it would need a copy of the object, and a partly extended parent still serves the caller better than an empty one. It does deserve a mention in the returns text, so that nobody reads the fallback as a guarantee that the parent is untouched.

The other consequence is that a failed call can no longer be guessed at from an empty result when the parent had content. That was never a dependable signal, since an empty object could also come from a configuration with nothing in it, but any caller or test that relies on it still has to be checked. The comments need to follow the behaviour: the class summary should single out this fallback, the parent parameter should say it is also the failure result, and the remark before the return currently states the opposite of what will be true.

A test should pass a parent with at least one instrument together with a string that cannot be converted, and assert that the returned reference is the same object and still has that instrument. A second one should pass null with the same string and assert a non-null, empty Instruments. Chaining a failing call between two good ones would cover the pattern InstrumentControl uses, with the results of the first call surviving into the last.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Facade over ObjectWrapper: every conversion catches any exception, logs it at level 1 and
     /// returns a fallback value, so callers never see a throw and must check the result.
+    /// GetConfiguration extends an object that the caller may supply, so its fallback is that
+    /// object: a failed call must not discard what earlier calls have collected.
     /// </summary>
     public class MConfiguration : ISystem
     {
@@ -49,19 +51,25 @@
 
         /// <summary>
         /// Given a configuration reference (which may be null) this will return a new reference or the supplied reference containing
-        /// all configurations, and instruments.
+        /// all configurations, and instruments. The result can be passed as the parent of the next call to collect the
+        /// configurations of several connection types; a call that fails does not break such a chain.
         /// </summary>
-        /// <param name="parent">Configurations parent reference (can be null)</param>
+        /// <param name="parent">Configurations parent reference (can be null), also the result if the call fails</param>
         /// <param name="connectionType">Connection type</param>
         /// <param name="instrumentID">Any instrument Id</param>
         /// <param name="sysConfiguration">Full path to the system level configuration</param>
         /// <param name="icConfiguration">Full path to the IC level configuration</param>
-        /// <returns>A configuration which will be populated by any exisiting configurations</returns>
+        /// <returns>
+        /// A configuration which will be populated by any exisiting configurations. On a failure this is the supplied
+        /// parent, or an empty configuration if the parent is null; it is not null in either case. The parent is not
+        /// rolled back, so it keeps any change made to it before the failure.
+        /// </returns>
         public Instruments GetConfiguration(Instruments parent, ConnectionType connectionType, int instrumentID, string sysConfiguration, string icConfiguration)
         {
-            // Created first so a failure returns an empty Instruments rather than null, unlike the
+            // Set first so a failure returns the caller's own parent, with everything collected in
+            // it so far. Without a parent it is an empty Instruments rather than null, unlike the
             // other conversions.
-            var instruments = new Instruments();
+            var instruments = parent ?? new Instruments();
 
             try
             {
@@ -76,8 +84,9 @@
                 Debug.GetInstance().LogFormat(1, @"{0}", e);
             }
 
-            // On a failure the supplied parent is not returned; the caller gets the fresh empty
-            // instance instead.
+            // On a failure the assignment above never happened, so this is still the supplied
+            // parent, or the empty instance if there was none. Callers that overwrite their own
+            // reference with the result therefore lose nothing.
             return instruments;
         }
 
